Every collision pushes the sausage with a full explosion, however gentle the contact. A slow graze or a soft settle onto the floor kicks it as hard as a real bounce does. Designers want a minimum impact speed, settable per sausage, below which a collision does not explode. By default every collision should still explode, as it does today.

OnCollisionEnter always takes the first contact point and calls MakeExplosion with a force drawn from m_explosionForceMinMax and with m_explosionRadius. Nothing about the collision itself decides whether a push happens. Brushing past a collider at walking pace counts the same as dropping from a height. In the example setup the force range is 4 to 6, so even a 0.2 m/s touch produces a push of that size. It also plays the particle emitter at the contact point.

The collision already reports how hard the bodies met through collision.relativeVelocity. I want a public float, m_minCollisionSpeed, placed next to the other explosion tuning fields. The collision handler returns early when the relative speed is below it. I considered scaling the force by impact speed instead. That would change the push strength of every existing collision and break the meaning of m_explosionForceMinMax. A cut-off keeps that range exactly as it is for the collisions that do explode.

The default is 0. The early return uses a strict less-than against the speed magnitude, which is never negative, so with the default every collision still explodes. Neither the test helper nor the example sets m_minCollisionSpeed, so both keep today's behaviour. The sync push in Update goes through MakeExplosion without touching the collision path, so the threshold does not affect it. A skipped collision also skips the particle emitter, because the emitter is only moved and played inside MakeExplosion. That is intended: a contact that makes no explosion should not make sparks either.

For example, take m_minCollisionSpeed = 2. A contact with a relative speed of 1.5 m/s gets a 4–6 push today and nothing with the threshold. A contact at 3 m/s gets the same random 4–6 push under both. A test should drop the body onto a collider slowly with a threshold above the impact speed and check that its velocity is not raised. With the threshold at 0 the same drop should still produce the push.

@@ -18,6 +18,10 @@
 
     public float m_explosionRadius = 1;
     public float m_syncExplosionRadius = 1;
+
+    // Collisions whose relative speed (in m/s) is below this make no explosion and no particles.
+    // 0 lets every collision explode.
+    public float m_minCollisionSpeed = 0;
 
     public float m_syncForceTime;
     public float m_syncForceLoopLength;
@@ -108,6 +112,12 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Grazes and soft landings slower than the threshold do not push the body.
+        if (collision.relativeVelocity.magnitude < m_minCollisionSpeed)
+        {
+            return;
+        }
+
         // Only the first contact point is used.
         Vector3 collisionPosition = collision.contacts[0].point;
 
